The about page shows when the last database sync ran, or an in-progress text while one is running. That status is never updated while the page stays open, so a sync that finishes in the meantime still looks as if it is running. While the page is visible, the sync status should follow the real state within about a second. Nothing should keep refreshing after the page is gone.

`LastSync` computes its text on each read: while `SyncManager.DBSyncInProgress` is true it returns the localized in-progress text, otherwise `LastSyncRun` formatted in the current culture. The getter is correct, but nothing tells the binding to read it again. The page is its own binding context, and the comment in the constructor says outright that the getters raise no change notifications. Whatever was true when the bindings evaluated therefore stays on screen. The page is pushed as a new `AboutPage` inside a modal navigation page, so closing and reopening it does give a fresh value, but a user waiting for a sync to finish has no reason to guess that.

The neatest cure would be to react to an event from the sync manager. I don't know whether `DBSynchronisationManager` offers one, and I don't want to rest this page on a guess or widen the change to that class. The page can already ask for the current state cheaply through two property reads, so I re-read it once a second with the Xamarin.Forms timer and raise `OnPropertyChanged` for `LastSync`. `ContentPage` already inherits that method, so no new interface is needed. The timer callback runs on the UI thread on the mobile platforms, so the notification needs no marshalling. I keep ticking while no sync is running, because one may start while the page is open. That also covers the case where the in-progress flag drops slightly before the timestamp is written: the next tick puts it right.

The part that needs care is stopping. The timer ends only when its callback returns false, so a plain visible flag has a hole: if the page disappears and reappears between two ticks, the old callback sees the flag set again and carries on beside the new one. A counter that moves on every appearance and disappearance avoids this. The first appearance makes it 1 and the timer remembers 1; disappearing makes it 2 and reappearing 3. The old timer compares 1 with 3 and ends, and only the one holding 3 continues. After a final disappearance the last timer ends at its next tick, so it does not hold the page alive beyond that.

Take a sync that is running when the page opens and ends ten seconds later. Today the in-progress text remains for as long as the page is open. With the refresh, the next tick after the flag clears reads the getter again and shows the formatted `LastSyncRun`. If no sync runs at all, each tick yields the same string and the display does not change. The navigation bar colours are still set first in `OnAppearing`, with the refresh starting after them.

The constructor comment has to change, since `LastSync` is now announced. One thing to check is that the XAML binds `LastSync` in a mode that listens to changes, which it probably does by default. A test should pin down that a notification for `LastSync` arrives while the page is visible, that none arrives after it disappears, and that a quick disappear and reappear leaves a single timer running.

@@ -35,8 +35,9 @@
             // AppInfo filled.
             m_appInfo = AppControl.AppControl.Instance.GetApplicationInfo();
             InitializeComponent();
-            // The page is its own binding source, and these getters raise no change notifications,
-            // so the values shown are those read when bindings evaluate.
+            // The page is its own binding source. Only LastSync is announced as changed, by the
+            // refresh that runs while the page is visible; the other values shown are those read
+            // when bindings evaluate.
             BindingContext = this;
         }
 
@@ -69,12 +70,34 @@
             get
             {
                 // While a sync runs, a localized in-progress text replaces the timestamp.
+                // The visible page re-reads this regularly, see StartSyncStatusRefresh.
                 if(SyncManager.DBSyncInProgress)
                 {
                     return LANROLIA.MobileClient.Resources.AppResources.About_LastSyncInProgress;
                 }
                 return SyncManager.LastSyncRun.ToString(CultureInfo.CurrentCulture);
             }
+        }
+
+        // Changes whenever the page appears or disappears, so that a refresh timer started
+        // under an older value ends itself.
+        private int m_syncRefreshRun;
+
+        /// <summary>
+        /// Re-reads the sync status every second until the page disappears.
+        /// </summary>
+        private void StartSyncStatusRefresh()
+        {
+            int run = ++m_syncRefreshRun;
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if(run != m_syncRefreshRun)
+                {
+                    return false;
+                }
+                OnPropertyChanged(nameof(LastSync));
+                return true;
+            });
         }
 
         public DBSynchronisationManager SyncManager { get => DBSynchronisationManager.Instance; }
@@ -92,6 +115,18 @@
 
             page.BarBackgroundColor = (Color)Application.Current.Resources["Color_Grey_Dark"];
             page.BarTextColor = (Color)Application.Current.Resources["Color_Text_OnWhite"];
+            StartSyncStatusRefresh();
+        }
+
+        /// <summary>
+        /// Xamarin.Forms lifecycle methods
+        /// On disappearing => event raised
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The running refresh timer ends at its next tick.
+            m_syncRefreshRun++;
         }
 
         /// <summary>
